When the guild room layout is fetched, some entries never reach the placement data and nobody is told. This happens when the item or its furniture record is unknown, when the furniture fits no placement category, or when an accessory's parent is absent or not placed itself. The caller gets a room with pieces missing and cannot tell that from a room that never had them. A caller should be able to receive, along with the layout, the entries left out and why. A pattern superseded by a later one need not be reported. Callers wanting only the layout must see no difference.

The response handler turns each server layout entry into something placeable, and several paths through it end in silence. If the item lookup returns null, the whole body is skipped. If the item resolves but the furniture element does not, the inner body is skipped. Neither condition has an else, so the entry's id and unique id are simply forgotten. At the end, dst is invoked with the PlacementData alone, which has no room for saying that something went missing along the way.

There is a third silent path further down. The chain that sorts resolved furniture ends with the floor branch, which fills list5, and nothing follows it. The comment above the chain says as much: an entry matching no check ends up only in list and is never placed. A furniture record with a placement category this code does not handle therefore vanishes just as quietly as an unknown item, although it has been resolved successfully.

Accessories are the fourth case, and the subtle one. They are attached after the loop by looking for the parent's uid in list, and the comment there admits that an accessory without a match is dropped. But a match in list is not enough. A parent that fell through the category checks is in list too, so its accessory is attached to it and then disappears together with it, because that parent is in none of the arrays handed to the caller.

Take a layout with a floor table of uid 10, a lamp of uid 11 whose parent is 10, a vase of uid 12 whose parent is 99, and an entry of uid 13 whose item is unknown. Today the callback receives the table with its lamp, and nothing at all about 12 and 13. With the new lines it receives the same PlacementData plus two records: 13 with kItemUnknown, then 12 with kParentMissing. The order follows from the loop running first and the accessories being judged afterwards.

A second layout shows why the parent check has to look further. Say uid 20 resolves but has an unhandled placement category, uid 21 has parent 20, and uid 22 has parent 21. Both accessories find their parent in list, so a check that only asks whether the lookup succeeded would report 20 and stay quiet about the other two. The new lines report 20 with kNoPlacementCategory, and 21 and 22 with kParentUnplaced, which is what the player would actually find missing.

To get that right I start from what is really placed: the furniture in list3, list4 and list5. An accessory whose parent is in that set joins it, and passes over the remaining accessories repeat until one adds nothing. Repetition is needed because each pass runs from the end of the list and an accessory can be listed after the one it hangs from. Whatever is left afterwards is lost. Two accessories naming each other as parent also end there, since neither is ever reached from a placed piece, and the loop still terminates.

The leftover accessories get one of two reasons, depending on whether the parent uid occurs in list. That list holds only resolved furniture, so a parent that is in the layout but whose item is unknown counts as missing, not as unplaced. I accept this, because the parent then has its own record with kItemUnknown and a reader can connect the two through the uid. The comment on the enum states it so that nobody has to work it out.

For delivery I use a second GetPlacementFurniture whose callback takes the placement data and an array of records. One callback carrying both beats two separate callbacks, which would raise the question of which runs first. It also beats a property on the manager holding the last result, since a second request could overwrite that before the first caller reads it. The array is always present and simply empty when nothing was lost, so the receiver needs no null check.

Putting the records inside PlacementData would be the other obvious route. I leave it alone because that type is the finished room as the rest of the program consumes it, and the leftovers are by definition not part of the room. It is also defined elsewhere, and the need can be met without touching it. Nesting the enum and the record in the manager keeps them beside the only code that fills them.

The existing method stays with its signature and forwards to the new one, passing on only the data. LayoutMapInTask creates the concrete manager and passes a lambda with a single parameter, which can bind only to the single-argument callback, so that call remains unambiguous. UIClient constructs the manager with the same constructor argument as before. If it holds the object through an interface, the new overload would have to be declared there before it could be used from that side; that still has to be checked.

The record needs to name the entry even when no item was found. I therefore build furniture3 from item_no and item_unique_id before the lookup and not inside the inner block. Only list.Add stays behind the two null checks, and that matters: list must continue to hold resolved furniture only, or accessories would start finding parents they do not find today. Carrying a Furniture in the record also gives receivers the same id and uid pair they know from the placed pieces.

I deliberately do not report a pattern that a later pattern of the same kind supersedes. There the room still shows a pattern that came from the layout, so nothing looks missing, whereas every reported reason means a piece the player owns has no place. The comment on the new method says this, so that the array is not mistaken for a complete account of the difference between the response and the result.

The extra work runs for every caller, including those that throw the array away. The searches are linear, and a long chain of accessories listed in an awkward order needs several passes. A room layout is probably small enough for this not to matter, and the existing parent lookup is a linear FindIndex as well. Making the bookkeeping conditional would add a second path through the handler for little gain.

A test should feed a response through the handler and pin each reason once, including the chain with 20, 21 and 22 and the same chain with 22 listed before 21. It should check that an accessory hanging from a placed accessory is not reported, and that a clean layout gives an empty array. It should also compare the PlacementData from both overloads for one response, because the promise to existing callers is that theirs does not change.

@@ -1,7 +1,8 @@
 /*
  * Fetches the guild room layout from the server and sorts it into PlacementData. Each layout entry
  * is resolved through item data to a furniture element, and entries whose item or element is
- * missing are dropped. Pattern entries replace the default ceiling, wall and floor patterns.
+ * missing are dropped. A caller can also ask for the entries that were left out, each with the
+ * reason. Pattern entries replace the default ceiling, wall and floor patterns.
  * Entries with a parent become accessories attached afterwards, and the rest are grouped by
  * placement category. The connection count is raised for the request and lowered when the response
  * arrives.
@@ -22,7 +23,65 @@
 			m_default_pattern_manager = default_pattern_manager;
 		}
 
+		// Why a layout entry is not part of the PlacementData. kParentMissing means that the parent
+		// is not in the layout or could not be resolved, kParentUnplaced that the parent was
+		// resolved but is not placed itself.
+		public enum UnplacedReason
+		{
+			kItemUnknown,
+			kFurnitureUnknown,
+			kNoPlacementCategory,
+			kParentMissing,
+			kParentUnplaced
+		}
+
+		public struct UnplacedFurniture
+		{
+			public Furniture furniture;
+			public UnplacedReason reason;
+		}
+
+		// Adds every accessory that does not hang, directly or through other accessories, from a
+		// placed furniture. placed is extended with the accessories that do.
+		private static void AddUnplacedAccessories(List<UnplacedFurniture> unplaced, List<Accessory> accessories, List<Furniture> resolved, List<Furniture> placed)
+		{
+			List<Accessory> lost = new List<Accessory>(accessories);
+			// An accessory may be listed before its parent accessory, so repeat until a pass finds
+			// nothing more.
+			bool found = true;
+			while (found)
+			{
+				found = false;
+				for (int i = lost.Count - 1; 0 <= i; i--)
+				{
+					Accessory accessory = lost[i];
+					if (placed.Exists((Furniture furniture) => furniture.uid == accessory.parent_uid))
+					{
+						placed.Add(accessory.furniture);
+						lost.RemoveAt(i);
+						found = true;
+					}
+				}
+			}
+			foreach (Accessory accessory in lost)
+			{
+				bool has_parent = resolved.Exists((Furniture furniture) => furniture.uid == accessory.parent_uid);
+				unplaced.Add(new UnplacedFurniture
+				{
+					furniture = accessory.furniture,
+					reason = has_parent ? UnplacedReason.kParentUnplaced : UnplacedReason.kParentMissing
+				});
+			}
+		}
+
 		public Coroutine GetPlacementFurniture(Action<PlacementData> dst)
+		{
+			return GetPlacementFurniture((PlacementData data, UnplacedFurniture[] unplaced) => dst.Invoke(data));
+		}
+
+		// Also hands over the layout entries that could not be placed; the array is empty when there
+		// are none. A pattern replaced by a later pattern of the same type is not reported.
+		public Coroutine GetPlacementFurniture(Action<PlacementData, UnplacedFurniture[]> dst)
 		{
 			ConnectCounter.GetInstance().PlusCount();
 			return CommonApi.GuildRoomHouseLayoutGet(delegate (GuildRoomHouseLayoutGetResponsePacket response)
@@ -59,20 +118,21 @@
 				List<CeilingWallPlaceInfo> list3 = new List<CeilingWallPlaceInfo>();
 				List<CeilingWallPlaceInfo> list4 = new List<CeilingWallPlaceInfo>();
 				List<FloorPlaceInfo> list5 = new List<FloorPlaceInfo>();
+				List<UnplacedFurniture> unplaced = new List<UnplacedFurniture>();
 				foreach (GuildRoomLayoutInfo guildRoomLayoutInfo in response.info)
 				{
+					furniture2 = new Furniture
+					{
+						id = guildRoomLayoutInfo.item_no,
+						uid = guildRoomLayoutInfo.item_unique_id
+					};
+					Furniture furniture3 = furniture2;
 					ItemElement itemElement = GlobalResources.instance.itemData.find(guildRoomLayoutInfo.item_no);
 					if (itemElement != null)
 					{
 						FurnitureElement furnitureElement = GlobalResources.instance.furnitureData.Find(itemElement.generalValue1);
 						if (!(furnitureElement == null))
 						{
-							furniture2 = new Furniture
-							{
-								id = guildRoomLayoutInfo.item_no,
-								uid = guildRoomLayoutInfo.item_unique_id
-							};
-							Furniture furniture3 = furniture2;
 							list.Add(furniture3);
 							// Checks run in order: pattern type, then parent, then placement
 							// category. An entry that matches none of them ends up only in list
@@ -137,12 +197,36 @@
 								};
 								list5.Add(item4);
 							}
+							else
+							{
+								unplaced.Add(new UnplacedFurniture
+								{
+									furniture = furniture3,
+									reason = UnplacedReason.kNoPlacementCategory
+								});
+							}
 						}
+						else
+						{
+							unplaced.Add(new UnplacedFurniture
+							{
+								furniture = furniture3,
+								reason = UnplacedReason.kFurnitureUnknown
+							});
+						}
+					}
+					else
+					{
+						unplaced.Add(new UnplacedFurniture
+						{
+							furniture = furniture3,
+							reason = UnplacedReason.kItemUnknown
+						});
 					}
 				}
 				// Accessories are attached only after the loop, so a parent listed after its
 				// accessory is still found. An accessory whose parent uid is not in list is
-				// dropped.
+				// dropped here and reported as unplaced below.
 				foreach (Accessory accessory in list2)
 				{
 					int num = list.FindIndex((Furniture furniture) => furniture.uid == accessory.parent_uid);
@@ -161,7 +245,12 @@
 					walls = (list4.ToArray()),
 					floors = (list5.ToArray())
 				};
-				dst.Invoke(obj);
+				List<Furniture> placed = new List<Furniture>();
+				list3.ForEach((CeilingWallPlaceInfo info) => placed.Add(info.furniture));
+				list4.ForEach((CeilingWallPlaceInfo info) => placed.Add(info.furniture));
+				list5.ForEach((FloorPlaceInfo info) => placed.Add(info.furniture));
+				AddUnplacedAccessories(unplaced, list2, list, placed);
+				dst.Invoke(obj, unplaced.ToArray());
 			});
 		}
 	}
